hard.math/spline always draws the same Catmull-Rom curve: how far it swings out around a corner is fixed, and a caller who wants a tighter path has to move or duplicate control points. Let callers pass an optional tension as the last argument, both with four explicit points and with a sequence of points. Tension 0 should give today's curve, 1 should give a straight run between the two inner points, and values between should blend. The var's argument lists and arity checks should cover the new forms, and calls without a tension must behave exactly as now.

The five-argument form of spline evaluates 0.5*(2p1 + (p2-p0)t + (2p0-5p1+4p2-p3)t² + (-p0+3p1-3p2+p3)t³), as its comment spells out. The curve passes through p1 at t=0 and p2 at t=1, and p0 and p3 only shape the tangents. The strength of those tangents is baked into the coefficients: half the chord between the neighbouring points, always. Nothing in the argument list lets a caller change it.

That matters most at corners. Take p0=(0,0,0), p1=(0,1,0), p2=(1,1,0), p3=(1,0,0) and t=0.5. In y the bracket is 2 + 0.5 - 0.25 + 0, which is 2.25, and half of that is 1.125. In x it is 0.5 + 0.75 - 0.25, halved to 0.5. So the curve passes through (0.5, 1.125, 0), an eighth of a unit outside the edge between p1 and p2. For a path that has to stay close to its points, that swing is a nuisance.

Today the only remedy is to change the points themselves, and that is awkward because each point of a sequence serves several neighbouring segments. Moving p0 to calm one segment also moves the curve where that point is an inner one. A single number that scales the tangents is the natural control, and it belongs next to the formula it changes.

The usual name for this number is tension, and I want 0 to mean the present curve. The tangent at p1 becomes (p2-p0) times (1 - tension)/2, and the tangent at p2 becomes (p3-p1) times the same factor. At 0 the factor is 0.5, which is the Catmull-Rom value. At 1 it is zero and both tangents vanish. The alternative is to expose the factor itself, but then the neutral value is 0.5 and a larger number means a looser curve, which reads backwards for something called tension.

With the tangents as named vectors, the cubic is easiest to write in Hermite form. With chord = p2-p1, the t² coefficient is 3*chord - 2*startTangent - endTangent and the t³ coefficient is startTangent + endTangent - 2*chord. At a factor of 0.5 the first expands to p0 - 2.5p1 + 2p2 - 0.5p3 and the second to -0.5p0 + 1.5p1 - 1.5p2 + 0.5p3. Those are exactly the documented coefficients after the leading 0.5, so the two formulas describe one curve at tension 0.

On the corner above, tension 0.5 gives a factor of 0.25, a start tangent of (0.25, 0.25, 0) and an end tangent of (0.25, -0.25, 0). In y that is 1 + 0.125 - 0.0625 = 1.0625, and x stays at 0.5, so the overshoot is halved. With tension 1 both tangents are zero and the result is (0.5, 1, 0), right on the edge. With tension 0 it is (0.5, 1.125, 0), the same as the five-argument call.

I could route the five-argument form through the new one with tension 0 and keep a single formula. I decide against it. The two sum their terms in a different order, and floating-point results could then differ in the last bits for callers who never asked for a tension. Keeping the existing form alone costs one extra method and guarantees that a call without a tension returns precisely what it does now. A note in the comment on the existing form ties the two together.

The new form casts the points to Vector3 once at the top and then uses the ordinary Vector3 operators. I see no reason to add more dynamic op_Multiply call sites for this: the types are known after the cast, and the code is shorter and easier to check against the formula. A point that is not a Vector3 fails on the cast, which is the same requirement the existing form documents. The powers of t are plain products.

The sequence form needs the option too, because a path held as a list of points is where the overshoot gets noticed. The two-argument form is documented as splitting t into a segment index and a fraction and calling the five-argument form through the var. The three-argument form does the same split and passes the tension along to the six-argument form. For t=2.25 it takes index 2 and fraction 0.25 and uses entries 2 to 5 of the sequence, so the curve lies between ps[3] and ps[4].

I also send that call through SplineVar and not straight to the static method, so that rebinding hard.math/spline affects the new sequence form as it does the old one. The consequence is that a replacement function has to accept six arguments if anyone calls the three-argument form on it. Bypassing the var for one arity only would be a stranger surprise than that.

Range handling stays simple. I do not clamp tension. A negative value strengthens the tangents and makes a looser curve, which is a legitimate wish, while a value above 1 turns the tangents around and can make the curve back up on itself. The comment says which way each direction goes. The sequence still needs at least index+4 entries, so the new form asks for no more points than its explicit four-point counterpart implies.

One effect of tension 1 deserves a mention in the comment. The path is straight, but the motion along it is not uniform, since the position is 3t²-2t³ of the way along the chord. At t=0.25 that is 0.15625, not 0.25. Anyone animating with it gets a slow start and a slow stop at every point. That follows from zero tangents and is the expected behaviour of this family of curves.

Besides the formula, two descriptions of the function have to keep up. HasArity reports only 5 and 2 today, so it needs 6 and 3 as well, otherwise code that asks before calling is told the new forms do not exist. The :arglists metadata lists [t ps] and [t p0 p1 p2 p3]; I append the two new vectors after these, so the existing entries keep their positions. The comments that count two arities or two vectors change with them.

Tests should pin the corner example at tension 0, 0.5 and 1, with 0 compared to the five-argument result within a small tolerance, since the sums are ordered differently. They should check that t=0 gives p1 and t=1 gives p2 for several tensions, including a negative one. For the sequence form, t=2.25 on six points should equal the six-argument call with fraction 0.25 on entries 2 to 5. Finally, HasArity should be true for 2, 3, 5 and 6 and false for 4.

@@ -5,7 +5,8 @@
  * relies on, and records the library through RegisterLoadedLibMath inside a transaction. Last, it
  * attaches metadata to the spline var and binds its root to a SplineFunction. SplineFunction
  * evaluates the curve, doing some Vector3 scaling through the dynamic op_Multiply call sites held
- * in MultiplySites.
+ * in MultiplySites. An optional last argument, the tension, pulls the curve in towards the straight
+ * line between its two inner points.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,8 @@
 protected internal static Var SplineVar;
 protected internal static Keyword ArglistsKeyword;
 /// <summary>
-/// Holds the two argument vectors, [t ps] and [t p0 p1 p2 p3], that Initialize stores as the spline
-/// var's :arglists metadata.
+/// Holds the four argument vectors that Initialize stores as the spline var's :arglists metadata:
+/// [t ps] and [t p0 p1 p2 p3], then the same two with a trailing tension.
 /// </summary>
 protected internal static object ArglistsValue;
 protected internal static Keyword LineKeyword;
@@ -108,7 +109,11 @@
 ArglistsValue =
 ((object)(PersistentList.create((System.Collections.IList)new object [] {clojure.lang.Tuple.create(Symbol.intern((string)null, "t"), Symbol.intern((string)null, "ps")),
 clojure.lang.Tuple.create(Symbol.intern((string)null, "t"), Symbol.intern((string)null, "p0"), Symbol.intern((string)null, "p1"),
-Symbol.intern((string)null, "p2"), Symbol.intern((string)null, "p3"))})));
+Symbol.intern((string)null, "p2"), Symbol.intern((string)null, "p3")),
+clojure.lang.Tuple.create(Symbol.intern((string)null, "t"), Symbol.intern((string)null, "ps"),
+Symbol.intern((string)null, "tension")),
+clojure.lang.Tuple.create(Symbol.intern((string)null, "t"), Symbol.intern((string)null, "p0"), Symbol.intern((string)null, "p1"),
+Symbol.intern((string)null, "p2"), Symbol.intern((string)null, "p3"), Symbol.intern((string)null, "tension"))})));
 LineKeyword =
 RT.keyword(((string)null), (string)"line");
 LineValue =
@@ -245,8 +250,9 @@
 }
 
 /// <summary>
-/// Implements hard.math/spline with two arities: five arguments evaluate one curve segment, and two
-/// arguments pick a segment from a sequence of points.
+/// Implements hard.math/spline with four arities: five arguments evaluate one curve segment, and two
+/// arguments pick a segment from a sequence of points. Six and three arguments do the same with a
+/// tension as the last argument.
 /// </summary>
 [Serializable]
 public class SplineFunction : AFunction {
@@ -342,7 +348,8 @@
 /// Evaluates the uniform Catmull-Rom cubic 0.5*(2p1 + (p2-p0)t + (2p0-5p1+4p2-p3)t² +
 /// (-p0+3p1-3p2+p3)t³). At t=0 the result is p1, and at t=1 the coefficients reduce to 0.5*(2p2),
 /// so the result is p2. For t between 0 and 1 the curve runs from p1 to p2, with p0 and p3 only
-/// shaping the tangents. Every point must be a Vector3, or the casts fail.
+/// shaping the tangents. Every point must be a Vector3, or the casts fail. The six-argument form
+/// describes this same curve when its tension is 0.
 /// </summary>
 public static object invokeStatic(object t, object p0, object p1, object p2, object p3){
 // The constant term is p1*2*0.5, which is p1 itself, computed through two dynamic op_Multiply
@@ -442,6 +449,40 @@
             }
 
 /// <summary>
+/// Evaluates the segment from p1 to p2 with its tangents scaled by (1 - tension)/2. Tension 0 gives
+/// the Catmull-Rom curve of the five-argument form, up to float rounding. Tension 1 gives zero
+/// tangents, so the point moves on the straight line from p1 to p2, 3t²-2t³ of the way along it.
+/// The tension is not clamped: a negative value makes the curve looser, and a value above 1 turns
+/// the tangents around. Every point must be a Vector3, or the casts fail.
+/// </summary>
+public static object invokeStatic(object t, object p0, object p1, object p2, object p3, object tension){
+            UnityEngine.Vector3 before = (UnityEngine.Vector3)p0;
+            UnityEngine.Vector3 start = (UnityEngine.Vector3)p1;
+            UnityEngine.Vector3 end = (UnityEngine.Vector3)p2;
+            UnityEngine.Vector3 after = (UnityEngine.Vector3)p3;
+            float time = RT.floatCast(t);
+            // At tension 0 the scale is 0.5, the fixed factor of the Catmull-Rom tangents.
+            float tangentScale = (1f - RT.floatCast(tension)) * 0.5f;
+            // Each inner point takes its tangent from the chord between its two neighbours.
+            UnityEngine.Vector3 startTangent = (end - before) * tangentScale;
+            UnityEngine.Vector3 endTangent = (after - start) * tangentScale;
+            UnityEngine.Vector3 chord = end - start;
+            // These coefficients make the cubic pass through p1 at t=0 and p2 at t=1 with the two
+            // tangents above, whatever the tension is.
+            UnityEngine.Vector3 quadraticTerm =
+chord * 3f - startTangent * 2f - endTangent;
+            UnityEngine.Vector3 cubicTerm =
+startTangent + endTangent - chord * 2f;
+            return start + startTangent * time
++ quadraticTerm * (time * time)
++ cubicTerm * (time * time * time);
+}
+
+    public override object invoke(object t, object p0, object p1, object p2, object p3, object tension){
+return invokeStatic(t, p0, p1, p2, p3, tension);
+            }
+
+/// <summary>
 /// Splits t into a segment index and a fraction, then calls the five-argument form through the var.
 /// For example, t=2.25 gives index 2 and fraction 0.25, so the curve is evaluated between ps[3] and
 /// ps[4], with ps[2] and ps[5] as the outer points.
@@ -462,12 +503,39 @@
             }
 
 /// <summary>
-/// Only the two-argument and five-argument forms exist; any other arity reports false.
+/// Splits t into a segment index and a fraction, then calls the six-argument form through the var,
+/// passing the tension on unchanged. For example, t=2.25 evaluates the curve between ps[3] and ps[4]
+/// at fraction 0.25, with ps[2] and ps[5] as the outer points.
+/// </summary>
+public static object invokeStatic(object t, object ps, object tension){
+// For t at or above zero, ps must have at least index+4 entries for the nth calls that follow.
+int index = RT.intCast(t);
+            object fraction = Numbers.minus(t, (long)index);
+            // A function rebound to hard.math/spline must accept six arguments to serve this form.
+            return ((IFn)SplineVar.getRawRoot()).invoke(fraction,
+RT.nth(ps, index),
+RT.nth(ps, RT.intCast(Numbers.add((long)index, 1L))),
+RT.nth(ps, RT.intCast(Numbers.add((long)index, 2L))),
+RT.nth(ps, RT.intCast(Numbers.add((long)index, 3L))),
+tension);
+}
+
+    public override object invoke(object t, object ps, object tension){
+return invokeStatic(t, ps, tension);
+            }
+
+/// <summary>
+/// Only the two-argument and five-argument forms exist, each with or without a trailing tension, so
+/// 2, 3, 5 and 6 report true; any other arity reports false.
 /// </summary>
 public override bool HasArity(int arity) {
 switch (arity)
 {
+case 6:
+    return true;
 case 5:
+    return true;
+case 3:
     return true;
 case 2:
     return true;
